Several calls to the back end decide for themselves whom or what they act for. Saving a job seeker's details always signs with the configured recruiter. The underling statistics always cover the configured enterprise. Adding an address-book user sends no login user at all. Registering or removing a server address always uses the terminal's current one, so a former address cannot be withdrawn once the settings change.

Callers should be able to state the login user, enterprise or server address for a single call, without touching the shared settings. Existing calls must keep sending exactly what they send today.

Four calls have the same gap in different forms. `UpdateJobhunter` ends its query string with `PublicFunctions.RecruiterID`, `GetStatisticToUnderlingUsers` ends its own with `PublicFunctions.EnterpriseID`, and `UpdateEnterpriseConfig` joins `PublicFunctions.ServerIP` and `PublicFunctions.ServerPort` into `ServerPath`. `AddAddressUser` is the odd one: its URL stops at `LoginUserID=`, so the user id is always blank. In none of the four can the caller supply the value.

The server address case shows best why this matters. The operation number is documented as 1 to delete an address and 2 to add one. Suppose a terminal moves from one server to another. Once `ServerIP` and `ServerPort` hold the new values, asking for operation 1 names the new address, not the old one. The only ways out are to make the call before the settings change, or to put the old values back for a moment.

Swapping a shared setting around a call is what I want to make unnecessary. These are static members, so any other code that reads them during the swap picks up the temporary value, and an exception between the two assignments leaves the wrong one in place. A value that matters to one request belongs in that request's arguments.

I give each of the four methods a second form that takes the value as an extra argument and does the work. The existing form becomes a single call to it with what it uses now: the recruiter id, the enterprise id, an empty string, or the joined IP and port. Each endpoint string therefore still exists once, and the two forms cannot drift apart.

An optional parameter with a null default would be shorter, but I decide against it. Null would have to mean "use the shared setting", so a caller whose own id happens to be null would silently act as the configured recruiter. It would also change the signature that already compiled callers bind to. Separate overloads leave the old signatures in place and make the choice explicit at the call site.

For the server address I take one string instead of an IP and a port. `ServerPath` is one string already, and a caller removing a former address probably has it in that joined form. It also spares me from fixing a type for the port, which the present concatenation does not care about. The parameter comment states the IP:port shape, because nothing in the method checks it. For the two ids I use `string`, the type the shared settings probably have as well; that still has to be checked, since the old forms now pass them as arguments instead of concatenating them.

Take `RecruiterID` as "R1". Today `UpdateJobhunter(user)` builds a URL ending in `UpdateJobhunter?LoginUserID=R1`, and no argument can alter that. Afterwards the same call still ends in `LoginUserID=R1`, while `UpdateJobhunter(user, "R2")` ends in `LoginUserID=R2` and `RecruiterID` is still "R1". For the address, let `ServerIP` be "new" and `ServerPort` be 8080. Today `UpdateEnterpriseConfig(1)` sends `ServerPath` as "new:8080". It still does, and `UpdateEnterpriseConfig(1, "old:8080")` sends "old:8080" with `OperateType` 1.

Null and empty arguments need no special branch. Concatenating a null string in C# gives the same text as concatenating an empty one, so an unset recruiter id yields a bare `LoginUserID=` both before and after. In `AddAddressUser`, passing "" explicitly reproduces today's URL. I don't make a blank argument fall back to the shared setting, since that would bring back the ambiguity I avoid by not using a null default. `ServerPath` with a null argument would be null, which the old form never produces because it always contains the colon.

The protocol stays as it is. The query names `LoginUserID` and `enterpriseid` are already in these URLs, `access_token` remains empty in the statistics call, and `ServerPath` keeps its shape. What I can't settle from here is how the server treats a filled `LoginUserID` on `AddAddressUser`, as the terminal only sends it blank through this method. It probably records who added the entry, but that should be confirmed before a screen relies on it. The summary at the top says the shared settings must be set first, which is no longer true for every call, so it needs a qualification, along with a reminder that the base URLs are still shared.

A test should pin the outgoing requests, probably against a small local listener that `RemoteUrl` and `PhoneUrl` point to. For each pair, the old form must produce the same URL or `ServerPath` as now, and the new form must carry its argument even when the shared setting holds something different. It is also worth asserting that the shared settings are unchanged after the new forms run, because that is the whole purpose of adding them.

@@ -5,8 +5,10 @@
  * PublicFunctions.RemoteUrl or PublicFunctions.PhoneUrl and call a generic DataExchange method,
  * which either sends a serialized request object or sends only the URL, and returns the typed
  * result. The class keeps no state of its own. Several calls read shared PublicFunctions settings
- * such as RecruiterID, EnterpriseID, ServerIP and ServerPort, so those must be set first. The file
- * upload is the one call that uses WebClient directly instead of DataExchange.
+ * such as RecruiterID, EnterpriseID, ServerIP and ServerPort, so those must be set first, unless
+ * the caller uses an overload that takes the value as an argument. The base URLs are always read
+ * from PublicFunctions. The file upload is the one call that uses WebClient directly instead of
+ * DataExchange.
  */
 using System.Collections.Generic;
 using RecordSystem.Model;
@@ -180,9 +182,20 @@
         /// <returns></returns>
         public static string UpdateJobhunter(usr_infotab Jobhunter)
         {
-            // The login user comes from PublicFunctions.RecruiterID rather than from a parameter,
-            // so that value must be set before this is called.
-            string sUrl = PublicFunctions.RemoteUrl + "UpdateJobhunter?LoginUserID=" + PublicFunctions.RecruiterID;
+            // The login user comes from PublicFunctions.RecruiterID, so that value must be set
+            // before this overload is called.
+            return UpdateJobhunter(Jobhunter, PublicFunctions.RecruiterID);
+        }
+        /// <summary>
+        /// 修改个人信息（指定操作人）
+        /// </summary>
+        /// <param name="Jobhunter"></param>
+        /// <param name="LoginUserID">操作人ID</param>
+        /// <returns></returns>
+        public static string UpdateJobhunter(usr_infotab Jobhunter, string LoginUserID)
+        {
+            // PublicFunctions.RecruiterID is not read here; the caller names the login user.
+            string sUrl = PublicFunctions.RemoteUrl + "UpdateJobhunter?LoginUserID=" + LoginUserID;
             return DataExchange.PostMsgFromUrlWithParams<string, usr_infotab>(Jobhunter, sUrl);
         }
 
@@ -191,9 +204,18 @@
         /// </summary>
         public static Statistic_UnderlingUsers GetStatisticToUnderlingUsers()
         {
-            // The enterprise id is read from PublicFunctions.EnterpriseID and access_token is sent
-            // empty; only the URL is sent.
-            string sUrl = PublicFunctions.RemoteUrl + "GetStatisticToUnderlingUsers?access_token=&enterpriseid=" + PublicFunctions.EnterpriseID;
+            // The enterprise id is read from PublicFunctions.EnterpriseID.
+            return GetStatisticToUnderlingUsers(PublicFunctions.EnterpriseID);
+        }
+        /// <summary>
+        /// 销售经理获取指定企业的下属地理位置信息
+        /// </summary>
+        /// <param name="enterpriseid">公司ID</param>
+        /// <returns></returns>
+        public static Statistic_UnderlingUsers GetStatisticToUnderlingUsers(string enterpriseid)
+        {
+            // access_token is sent empty; only the URL is sent.
+            string sUrl = PublicFunctions.RemoteUrl + "GetStatisticToUnderlingUsers?access_token=&enterpriseid=" + enterpriseid;
             return DataExchange.GetMsgFromUrl<Statistic_UnderlingUsers>(sUrl);
         }
         /// <summary>
@@ -227,8 +249,19 @@
         /// <returns></returns>
         public static string AddAddressUser(usr_infotab userInfo)
         {
-            string sUrl = PublicFunctions.RemoteUrl + "AddAddressUser?LoginUserID=";
             // LoginUserID is sent empty, so the server sees only the user object in the request.
+            return AddAddressUser(userInfo, "");
+        }
+        /// <summary>
+        /// 新增基础地址（指定操作人）
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="LoginUserID">操作人ID</param>
+        /// <returns></returns>
+        public static string AddAddressUser(usr_infotab userInfo, string LoginUserID)
+        {
+            // The login user travels in the query string, next to the user object in the request.
+            string sUrl = PublicFunctions.RemoteUrl + "AddAddressUser?LoginUserID=" + LoginUserID;
             return DataExchange.PostMsgFromUrlWithParams<string, usr_infotab>(userInfo, sUrl);
         }
         /// <summary>
@@ -336,8 +369,20 @@
         /// <param name="opearte">1:删除IP 2：增加IP</param>
         public static void UpdateEnterpriseConfig(int opearte)
         {
+            // The address is the one currently configured in PublicFunctions.
+            UpdateEnterpriseConfig(opearte, PublicFunctions.ServerIP + ":" + PublicFunctions.ServerPort);
+        }
+        /// <summary>
+        /// 修改手机服务器IP配置（指定服务器地址）
+        /// </summary>
+        /// <param name="opearte">1:删除IP 2：增加IP</param>
+        /// <param name="serverPath">服务器地址，格式为 IP:端口</param>
+        public static void UpdateEnterpriseConfig(int opearte, string serverPath)
+        {
             EnterpriseModify enterpriseInfo = new EnterpriseModify();
-            enterpriseInfo.ServerPath = PublicFunctions.ServerIP + ":" + PublicFunctions.ServerPort;
+            // The address is sent as given, so a former address can be removed after the shared
+            // settings have changed.
+            enterpriseInfo.ServerPath = serverPath;
             // Per the parameter note, 1 asks the server to remove this address and 2 to add it;
             // the value is sent without any check.
             enterpriseInfo.OperateType = opearte;
